The icon of a flying object is always pinned to the top-left corner of its icon area, whatever size it has after resizing, so an icon narrower or shorter than the area sits off to one side of its background. Changing the icon area after the object has been laid out also leaves the icon at its old size and place. Let callers choose where the icon sits in the area, separately for each axis, and have later changes to the area or that choice show up straight away. Objects that choose nothing must keep the top-left placement.

ResizeAndPosition does two things today. It resizes the icon to the width and height of IconArea, and it sets the icon's location to IconArea.TopLeft. The second step never looks at how large the icon actually is after the first. If the icon fills the area exactly, the corner is the right place and nothing is visibly wrong. If it comes out smaller in one direction, all the spare room ends up on the right or at the bottom.

Whether that happens depends on what Resize does with its three boolean arguments, and I can't settle that from the call itself. They probably include keeping the icon's proportions, in which case any icon whose shape differs from the area leaves space over. That still has to be checked against the graphics library. If Resize stretches instead, the spare room is zero and every alignment gives the same spot, so the new code does no harm in that case. I leave the Resize call and its arguments exactly as they are.

The second gap is in IconArea itself. It is a plain auto-property, so assigning it after layout stores a value and does nothing else. The icon keeps its old size and place until somebody remembers to call ResizeAndPosition again. That was tolerable while the area was the only input, but with alignment choices added there would be three values that could silently disagree with what is on screen. I want the object to keep its icon in step with them once it has been laid out.

For the choice itself I add a small public enum, VAP_IconAlignment, with Start, Center and End, and two properties of that type, IconHorizontalAlignment and IconVerticalAlignment. One enum serves both axes because the meaning is the same: the near edge, the middle, the far edge. The alternative was simply to centre every icon inside ResizeAndPosition. That is shorter, but it would move icons in an activity that already calls this method on all its targets and distractors, and nobody has asked for that. Start is the first member, so it is the default, and an object that sets neither property gets TopLeft unmodified.

The placement goes into a private PositionIcon, which starts from IconArea.TopLeft and shifts X and Y by the spare room or half of it. I keep it apart from the resize because changing an alignment doesn't change the size, so those setters only need to move the icon. Changing the area can change both, so its setter goes through ResizeAndPosition. Reading Icon.Width and Icon.Height has to come after the resize, and the order inside ResizeAndPosition guarantees that. Callers already read Width and Height from the background, which is the same IGraphic type, and they already adjust X and Y on a location, so I rely on nothing new from the libraries.

The setters must not act too early. The area has to be assigned before the first layout, and at that moment the graphics may not be downloaded yet, so resizing from the setter could work on an icon with no real size. A private flag, _laidOut, becomes true only at the end of ResizeAndPosition. Until then the three setters just store their values, which is what assigning IconArea does today. The first explicit call therefore remains the caller's decision.

Dispose needs a matching line. Assigning IconArea on a disposed object is harmless at present because it only stores a value. With the flag still set, the same assignment would resize an icon that has been disposed. Clearing _laidOut before the two graphics are disposed keeps that assignment as inert as it is now.

Take an area whose top-left is (10, 20), 100 wide and 60 high, and an icon that ends up 60 by 60 after the resize. The present lines put it at (10, 20), with 40 units empty on its right. Under the new lines the default still gives (10, 20). Horizontal Center adds half of 40 and gives (30, 20), and End gives (50, 20). Vertical alignment changes nothing here, since the spare height is zero. If the area is then reassigned with its top-left at (40, 20) and the same size, the icon currently stays at (10, 20), whereas now it moves at once, to (40, 20) by default or (60, 20) when centred.

An icon larger than its area makes the spare room negative. Center then lets it overhang equally on both sides, and End keeps the far edges flush, which are the natural readings of those words, so I add no clamping. I also don't skip the work when the same area is assigned again; that merely repeats a resize that callers can already trigger by calling ResizeAndPosition twice.

A test should use a fake graphic whose size after Resize can be set. It should pin that the default location equals TopLeft, that Center and End give the values above on each axis independently, and that no setter touches the icon before the first layout. It should also check that a new area afterwards triggers both a resize and a move, that a new alignment triggers only a move, and that assigning any of the three after Dispose leaves the icon alone.

@@ -1,7 +1,8 @@
 /*
  * A flying object made of two graphics: a background, and an icon created as its child. The
  * background therefore carries location, visibility, z-order and collision for both. Download
- * returns one wait event per graphic, and ResizeAndPosition fits the icon into IconArea.
+ * returns one wait event per graphic. ResizeAndPosition fits the icon into IconArea and aligns it
+ * there; changes made to the area or the alignment after that are applied at once.
  */
 using QuaviTix;
 using ValneRex.Event;
@@ -12,14 +13,54 @@
 
 namespace Lanvania.Espanol.Espanol_Activity.VocabularioAcademicoPractica
 {
+    /// <summary>
+    /// Where the icon sits along one axis of its IconArea. Start is the left or the top edge.
+    /// </summary>
+    public enum VAP_IconAlignment { Start, Center, End }
+
     public class VAP_FlyingObject : IDisposable, IFlyingObject
     {
         public bool Correct { get; set; }
 
-        public Rect IconArea { get; set; }
+        // True once the icon has been sized and placed, so that later changes are applied to it
+        private bool _laidOut;
+
+        private Rect _iconArea;
+        public Rect IconArea
+        {
+            get { return _iconArea; }
+            set
+            {
+                _iconArea = value;
+                if (_laidOut) ResizeAndPosition();
+            }
+        }
 
         public IGraphic Icon { get; private set; }
         public IGraphic IconBG { get; private set; }
+
+        // Start on both axes, the default, puts the icon in the top-left corner of IconArea
+        private VAP_IconAlignment _iconHorizontalAlignment;
+        public VAP_IconAlignment IconHorizontalAlignment
+        {
+            get { return _iconHorizontalAlignment; }
+            set
+            {
+                _iconHorizontalAlignment = value;
+                if (_laidOut) PositionIcon();
+            }
+        }
+
+        private VAP_IconAlignment _iconVerticalAlignment;
+        public VAP_IconAlignment IconVerticalAlignment
+        {
+            get { return _iconVerticalAlignment; }
+            set
+            {
+                _iconVerticalAlignment = value;
+                if (_laidOut) PositionIcon();
+            }
+        }
 
         #region IFlyingObject Members
 
@@ -77,17 +118,34 @@
 
         /// <summary>
         /// IconArea should be set before this call. The icon is sized to that area's width and
-        /// height and moved to its top-left corner.
+        /// height, then placed inside it according to the horizontal and vertical alignment.
         /// </summary>
         public void ResizeAndPosition()
         {
             Icon.Resize(IconArea.Width, IconArea.Height, true, true, false);
 
-            Icon.Location = IconArea.TopLeft;
+            PositionIcon();
+            _laidOut = true;
+        }
+
+        // Uses the icon's current size, so any resizing has to happen first
+        private void PositionIcon()
+        {
+            Point location = IconArea.TopLeft;
+
+            if (IconHorizontalAlignment == VAP_IconAlignment.Center) location.X += (IconArea.Width - Icon.Width) / 2;
+            else if (IconHorizontalAlignment == VAP_IconAlignment.End) location.X += IconArea.Width - Icon.Width;
+
+            if (IconVerticalAlignment == VAP_IconAlignment.Center) location.Y += (IconArea.Height - Icon.Height) / 2;
+            else if (IconVerticalAlignment == VAP_IconAlignment.End) location.Y += IconArea.Height - Icon.Height;
+
+            Icon.Location = location;
         }
 
         public void Dispose()
         {
+            // The setters must leave the icon alone from here on
+            _laidOut = false;
             Icon.Dispose();
             IconBG.Dispose();
         }
